The example builds one context for one supplier with OpenProvidersModel switched on, then prints which stores that context lists. Its comments say the login's supplier and that setting decide what a context sees, but the program never shows the other supplier's view or the setting switched off. Readers cannot tell from the output what either choice changes. The example should end by showing the same saved data as seen by each supplier, with the setting both on and off.

Right now the program creates a single `StoreDbContext` from `options`, `login` and a `configuration` whose only entry is `OpenProvidersModel = "true"`. Every later step runs through that one context. The final line prints the names of the stores that context returns, next to the count that `IgnoreQueryFilters` returns. The header comment says the login's supplier and the OpenProvidersModel setting decide which stores that line lists. Yet only one supplier and one value of the setting are ever tried, so the output cannot show that claim. The configuration is also built inline as a single expression, and the setting's value is hard-coded, which leaves no easy way to ask for the other value.

I want to turn the configuration builder into a small local function that takes a bool and returns the built configuration. The existing `configuration` then comes from a call with true, so the first context gets exactly the same setting as before. I keep the return type as `IConfigurationRoot`, because that is what `Build()` returns and what the constructor receives today. That way nothing changes for the `StoreDbContext` constructor, whether it takes the root or the plain interface. I write the value as the literals "true" and "false" rather than the bool's `ToString`. That keeps the stored text exactly "true" for the first context, instead of "True".

At the end, the program builds a fresh context for each pairing of supplier and setting: this supplier's `login`, and a new `LoginUser` for `otherSupplier`, also with `TenantId = Guid.Empty`, each with the setting on and off. Each context lists the store names it sees and counts the sign-ups it sees. I use fresh contexts rather than changing the first one. The login and configuration are fixed when a context is constructed, and the filters probably read them from the instance. Fresh contexts also avoid mixing results with the first context's change tracker. They read the same SQLite file. The earlier `SaveChanges` calls have already written to it, so a second connection sees the rows. Each view is disposed at the end of its loop iteration through `using var`.

The header comment said every step shares one context. That stops being true, so I limit it to the steps before the end and add a sentence about the fresh contexts. The comment above the new loop says those contexts do not share the first one's tracker.

For the current run, the existing lines print the store list for `supplier` with the setting on, and "(of 2 stored)", because two stores were saved. The new lines add four lines. One is for "this supplier" with the setting on, which should repeat the existing store list. Then come "this supplier" with it off, "the other supplier" with it on, and "the other supplier" with it off. Which names appear in the other three depends on how the context's filter uses `ProvidersId` and OpenProvidersModel, and that still has to be checked in the context itself. Showing that is the point of the change, so I print whatever the context returns rather than asserting anything. The sign-up count in every view should probably be 0: the only sign-up was soft-deleted, and the plain query in the first context already hides it. If a view printed 1, that would show the delete filter depends on the login or the setting.

Nothing earlier in the program changes. The first context, the saves, the soft delete and the earlier output lines stay as they are. The new output follows the existing final line. A check of this example should pin down two things. The first of the four new lines should match the existing "Stores this supplier sees" list. Every view should report no sign-ups.

@@ -7,10 +7,10 @@
 using RALNOZA.Utils;
 
 // Saves two stores of different suppliers, a recruiter and a sign-up through one StoreDbContext,
-// then removes the sign-up and prints what plain and IgnoreQueryFilters queries see. Every step
-// shares this one context and its change tracker, built from the options, the login and the
-// configuration. The login's supplier and the OpenProvidersModel setting decide which stores the
-// last line lists.
+// then removes the sign-up and prints what plain and IgnoreQueryFilters queries see. Those steps
+// share this one context and its change tracker, built from the options, the login and the
+// configuration. The login's supplier and the OpenProvidersModel setting decide which stores a
+// context lists, so the end opens fresh contexts for both suppliers with the setting on and off.
 var path = Path.Combine(Path.GetTempPath(), "ralnoza-store-example.db");
 // File.Delete does not throw when the file is absent, so each run starts with no database and
 // EnsureCreated builds the schema anew.
@@ -18,8 +18,10 @@
 Guid supplier = Guid.NewGuid(), otherSupplier = Guid.NewGuid();
 // An empty TenantId means all stores, so only the supplier limits what this context reads.
 var login = new LoginUser { UserId = Guid.NewGuid(), ProvidersId = supplier, TenantId = Guid.Empty };
-var configuration = new ConfigurationBuilder()
-    .AddInMemoryCollection(new Dictionary<string, string> { ["OpenProvidersModel"] = "true" }).Build();
+// Builds the configuration a context reads, with OpenProvidersModel on or off.
+static IConfigurationRoot Settings(bool openProviders) => new ConfigurationBuilder()
+    .AddInMemoryCollection(new Dictionary<string, string> { ["OpenProvidersModel"] = openProviders ? "true" : "false" }).Build();
+var configuration = Settings(true);
 var options = new DbContextOptionsBuilder<StoreDbContext>().UseSqlite($"Data Source={path}").Options;
 
 using var context = new StoreDbContext(options, login, configuration);
@@ -53,3 +55,20 @@
 Console.WriteLine($"Deleted sign-up: IsDeleted {deleted.IsDeleted}, DeletionTime {deleted.DeletionTime:yyyy-MM-dd HH:mm:ss}, by {deleted.DeleterId}");
 
 Console.WriteLine($"Stores this supplier sees: {string.Join(", ", context.Stores.Select(s => s.StoreInfo.Name))} (of {context.Stores.IgnoreQueryFilters().Count()} stored)");
+
+// Fresh contexts over the same file show how the login's supplier and the OpenProvidersModel
+// setting change what the filters let through; none of them shares the change tracker above.
+var logins = new[]
+{
+    ("this supplier", login),
+    ("the other supplier", new LoginUser { UserId = Guid.NewGuid(), ProvidersId = otherSupplier, TenantId = Guid.Empty }),
+};
+foreach (var (who, user) in logins)
+{
+    foreach (var openProviders in new[] { true, false })
+    {
+        using var view = new StoreDbContext(options, user, Settings(openProviders));
+        var names = view.Stores.Select(s => s.StoreInfo.Name).ToList();
+        Console.WriteLine($"OpenProvidersModel {openProviders}, {who}: stores [{string.Join(", ", names)}], sign-ups {view.SignUps.Count()}");
+    }
+}
